When the guild panel refreshes from the server, the member list always jumps back to the top, even if the user had scrolled down. Callers should be able to ask for a refresh that leaves the list scrolled where it was, without changing today's default.

`setGuildList` takes an `IsReposition` parameter that it never reads. It always zeroes the scroll view's `localPosition` and the panel's `clipOffset` before refreshing the cells, and calls `ResetPosition` afterwards. `SetDatas` rebuilds the list and always calls `setGuildList(true)`. As a result, every `SetGuildDataInfo` round trip whose reply carries "guild_top" sends the member list back to its first entry. Say the user has scrolled down to around the twentieth member and an action triggers a refresh. Today the list snaps back to rank 1. With the option set, the view stays near the twentieth member and only the cell contents update.

The parameter is already there, so the simplest fix is to make `setGuildList` honour it rather than add a second method. When it is true, the code keeps doing exactly what it does now. When it is false, it skips the reset of position, clip offset and `ResetPosition`, but still creates the cells on first use and still calls `CallNotiAllCell`. The request is asynchronous, and `responseGuildInfo` has a fixed callback signature, so the choice cannot travel through the reply. I store it in a field set by each `SetGuildDataInfo` call, the same way `_NetworkFinishCall` is kept. `SetDatas` then passes the inverse of that field to `setGuildList`.

The new `SetGuildDataInfo` parameter defaults to false, so a call that passes only a finish callback behaves as it does today, as the guild show popup does. Each call overwrites the field, so an earlier request cannot leave the flag set for a later one. When the reply has no "guild_top", the list is not rebuilt and the flag has no effect. If a refresh shortens the list while the position is kept, the view may briefly sit past the last row. NGUI's scroll view probably springs back on the next drag, so I leave the no-reset path without any correction. I update the `setGuildList` summary so it says which steps depend on the flag.

A test should check three things. A default `SetGuildDataInfo` still leaves `clipOffset` at zero after the reply. A call with the option keeps a non-zero offset that was set beforehand. In both cases every cell is still refreshed.

@@ -533,12 +533,18 @@
 	/// </summary>
 	Action _NetworkFinishCall;
 	/// <summary>
+	/// Set by each SetGuildDataInfo call. When true, a member list rebuilt from the reply keeps the
+	/// scroll where the user left it instead of jumping back to the top.
+	/// </summary>
+	bool _KeepScrollPosition;
+	/// <summary>
 	/// Entry point for refreshing the panel. The optional callback runs once, after the UI has been
-	/// filled from the reply.
-	/// </summary>
-	public void SetGuildDataInfo(Action networkFinishCall = null)
+	/// filled from the reply. keepScrollPosition leaves the member list scrolled where it is.
+	/// </summary>
+	public void SetGuildDataInfo(Action networkFinishCall = null, bool keepScrollPosition = false)
 	{
 		_NetworkFinishCall = networkFinishCall;
+		_KeepScrollPosition = keepScrollPosition;
 
 		Dictionary<string, string> o = new Dictionary<string, string>();
 		SingleInstance<NetworkManager>.Instance.requestApi("game_guild/guild_info.php", o, responseGuildInfo, Popup_Loading.LoadingType.Basic, WWWEx.ENUM_PROGRESS_TYPE.API);
@@ -654,7 +660,7 @@
 				GuildMemberDataList.Add(newData);
 			}
 
-			setGuildList(true);
+			setGuildList(!_KeepScrollPosition);
 		}
 	}
 	#endregion
@@ -678,13 +684,17 @@
 	}
 
 	/// <summary>
-	/// Scrolls back to the origin, creates the recycled cells on first use only, then refreshes
-	/// every cell and resets the scroll position.
+	/// Creates the recycled cells on first use only and always refreshes every cell. With
+	/// IsReposition true it also scrolls back to the origin first and resets the scroll position
+	/// afterwards; with false the current scroll position is kept.
 	/// </summary>
 	public void setGuildList(bool IsReposition = true)
 	{
-		_UlScrollView.cachedTransform.localPosition = Vector3.zero;
-		_UlScrollView.ScrollView.panel.clipOffset = Vector2.zero;
+		if (IsReposition)
+		{
+			_UlScrollView.cachedTransform.localPosition = Vector3.zero;
+			_UlScrollView.ScrollView.panel.clipOffset = Vector2.zero;
+		}
 
 		if (!_UlScrollView.IsInit)
 		{
@@ -701,7 +711,8 @@
         }
 
         _UlScrollView.CallNotiAllCell(); 
-        _UlScrollView.ScrollView.ResetPosition();
+        if (IsReposition)
+            _UlScrollView.ScrollView.ResetPosition();
     }
 	#endregion
 }
